Evaluating a less-or-equal tuple and narrowing a nullable operand both do the same work more than once. The symbolic shortcut fetches the same operands and the left value type again and again, the range comparison tests each value's domain and then casts it a second time, and the nullable case keeps asking for the same wrapped domains. This code probably runs for every such comparison each time the analysis revisits it, so the repetition adds up. Please make these paths do each lookup and conversion only once where possible, with identical analysis results and unchanged signatures for existing callers.

The cost sits in two places. propagateValues decides the outcome of the comparison, and constrainForLe narrows an operand when its value type is 21, the nullable case. A dataflow analysis normally revisits tuples until the values settle, so both probably run many times per method analysed. Nothing in them is slow by itself. The waste is that a fact already obtained a moment earlier is obtained again, through a method call or a type check.

The symbolic shortcut in propagateValues shows this most clearly. Its condition calls this.operand(0) for the IVar test, again for each comparison of getValueType() with 10 and 11, and once more to pass it to hasSymbolicValue. Operand 1 is fetched for its own IVar test and possibly again for the second hasSymbolicValue call. None of these calls can usefully give a different answer within one condition, since the condition only makes sense if they all refer to the same operand.

Take two variables where the left one has value type 5 and neither hasSymbolicValue call succeeds. The present condition makes four calls to operand(0), two to operand(1) and two to getValueType(). With the operands held in leftVar and rightVar and the type in leftType, that becomes one call for each operand and one for the type. Both hasSymbolicValue queries still happen, in the same order and with the same second arguments, 1 for the left operand and 0 for the right.

Reading the operands up front has a small price, which I accept. When the left operand is a constant, the present condition stops after a single operand(0) call, whereas the new code also fetches operand 1. That is one extra call to what is probably a plain accessor, against four saved in the example above. I also test both operands for IVar before asking for the value type, so a constant on the right now avoids getValueType() altogether.

The fallback comparison repeats itself in another way. Each arm checks leftVal and rightVal with the is operator and then casts both to the type just checked, so the runtime performs the same type check twice for each value. For two integral values that means two tests and two casts. An as conversion followed by a null check gives the typed reference in one step, so the same pair needs two conversions in total.

Floating-point and nullable pairs gain as well, though they still have to fail the earlier candidates first. Two floating-point values currently cost one failed integral test, two successful tests and two casts, which makes five checks, and they drop to three. Two nullable values go from six to four. A mixed pair, such as an integral value on the left and a nullable one on the right, costs four checks either way and still ends at BooleanDomain.getDefault().

I keep the candidates in the order integral, floating-point, nullable, and a left value whose partner does not match still falls through to the next candidate. It would be tempting to return the unknown boolean as soon as the left value matches a domain and the right one does not. That is only safe if no value implements two of these domain types, which would still have to be checked, and it would save at most two failed conversions on an unusual pair.

The as conversions need local declarations, and nesting those under the existing else would make the chain harder to follow. I therefore move the fallback into a private static method, compareForLe, which returns as soon as a pair matches. It takes the two values propagateValues already has and touches no state of the tuple. A missing value behaves as it does today: is yields false for null, as yields null, and both lead to the unknown boolean when nothing matches.

In the nullable case, ndm0.getValueDomain() and ndm1.getValueDomain() are called in the integral test, in the floating-point test and once more when the constraint is built. A pair wrapping integral domains makes four calls. A pair wrapping floating-point domains makes five, because the left inner domain is also read by the integral test that fails. Reading them once into val0 and val1 brings either pair down to two, and the same two objects then go to makeIntegralConstraint or makeFloatingConstraint.

Here too there is one case to weigh. If the left inner domain is neither integral nor floating-point, the present code reads it twice and never asks for the right one, whereas the new code reads each once. The total is still two calls. This relies on getValueDomain() being a side-effect-free getter, which its name and its repeated use here strongly suggest, and the same assumption applies to operand and getValueType.

A more ambitious step would be to skip building a constraint when the right operand's bound does not cut anything off the left range. I leave that out, because constrainOperand probably records the constraint in the collection, and whether omitting or replacing an equal one is harmless depends on code that would need separate study. The signature of constrainForLe also stays as it is, forNE included, since GE_Tuple, GT_Tuple and LT_Tuple call it with that flag, some passing true and some false.

Tests should pin results rather than call counts. For propagateValues I would cover an integral, a floating-point and a nullable pair, a mixed pair that must give the unknown boolean, and a symbolic relation that must give true even when the ranges alone do not decide it. A left operand of value type 10 or 11 should still bypass the shortcut. For narrowing, one nullable pair around integral domains and one around floating-point domains, plus a pair with unlike inner domains that must add no constraint, cover every branch that uses val0 and val1.

@@ -43,13 +43,18 @@
 	
 	// The shortcut needs both operands to be variables and the left one's value type to be neither
 	// 10 nor 11. hasSymbolicValue is asked about operand 0 with 1 and about operand 1 with 0.
-	if (this.operand(0) is IVar
-	    && this.operand(0).getValueType() != 10
-	    && this.operand(0).getValueType() != 11
-	    && this.operand(1) is IVar
-	    && (hasSymbolicValue (this.operand(0), 1)
-		|| hasSymbolicValue (this.operand(1), 0))
-	    )
+	IVal leftVar   = operand(0);
+	IVal rightVar  = operand(1);
+	bool knownTrue = false;
+	
+	if (leftVar is IVar && rightVar is IVar) {
+	    int leftType = leftVar.getValueType();
+	    knownTrue = leftType != 10
+		&& leftType != 11
+		&& (hasSymbolicValue (leftVar, 1) || hasSymbolicValue (rightVar, 0));
+	}
+	
+	if (knownTrue)
 
 	    // there are sometimes true-only relational operations, where a symbolic value
 	    // knows it is always greater that another variable.  This can't be used if
@@ -57,19 +62,38 @@
 	    // involved and incorrect referential transparency on the symbol)
 	    resVal = BooleanConstant.forTrue();
  	else
-	    if (leftVal is AptIntegralDomain && rightVal is AptIntegralDomain) 
-		resVal = ((AptIntegralDomain)leftVal).doLE((AptIntegralDomain)rightVal);
-	    else
-		// fp comparison with +-infinity and NaN
-		if (leftVal is AptFloatingPointDomain && rightVal is AptFloatingPointDomain)
-		    resVal = ((AptFloatingPointDomain)leftVal).doLE((AptFloatingPointDomain)rightVal);
-		else
-		    if (leftVal is AptNullableDomain && rightVal is AptNullableDomain) 
-			resVal = ((AptNullableDomain)leftVal).doLE((AptNullableDomain)rightVal);
-		    else
-			resVal = BooleanDomain.getDefault();
+	    resVal = compareForLe (leftVal, rightVal);
 	
 	setResultValue (resVal);
+    }
+
+    private static AptValueDomain compareForLe (AptValueDomain leftVal, AptValueDomain rightVal)
+    {
+	// The right value is converted only when the left one fits the candidate domain. A pair that
+	// shares none of the domains gives the unknown boolean.
+	AptIntegralDomain leftInt = leftVal as AptIntegralDomain;
+	if (leftInt != null) {
+	    AptIntegralDomain rightInt = rightVal as AptIntegralDomain;
+	    if (rightInt != null)
+		return leftInt.doLE(rightInt);
+	}
+	
+	// fp comparison with +-infinity and NaN
+	AptFloatingPointDomain leftFp = leftVal as AptFloatingPointDomain;
+	if (leftFp != null) {
+	    AptFloatingPointDomain rightFp = rightVal as AptFloatingPointDomain;
+	    if (rightFp != null)
+		return leftFp.doLE(rightFp);
+	}
+	
+	AptNullableDomain leftNullable = leftVal as AptNullableDomain;
+	if (leftNullable != null) {
+	    AptNullableDomain rightNullable = rightVal as AptNullableDomain;
+	    if (rightNullable != null)
+		return leftNullable.doLE(rightNullable);
+	}
+	
+	return BooleanDomain.getDefault();
     }
 
     public override void constrain(AptValueDomain value, ConstraintCollection coll) 
@@ -146,8 +170,10 @@
 	    if (op0v is AptNullableDomain && op1v is AptNullableDomain) {
 		AptNullableDomain ndm0 = (AptNullableDomain)op0v;
 		AptNullableDomain ndm1 = (AptNullableDomain)op1v;
-		if (ndm0.getValueDomain() is AptIntegralDomain &&
-		    ndm1.getValueDomain() is AptIntegralDomain) {
+		AptValueDomain val0 = ndm0.getValueDomain();
+		AptValueDomain val1 = ndm1.getValueDomain();
+		if (val0 is AptIntegralDomain &&
+		    val1 is AptIntegralDomain) {
 		    
 		    int mask;
 
@@ -164,11 +190,11 @@
 		    ExprTuple.constrainOperand (op0,
 						ObjectDomain.build(mask,
 								   ndm0.getCompileTimeType(),
-								   makeIntegralConstraint((AptIntegralDomain)ndm0.getValueDomain(),
-											  (AptIntegralDomain)ndm1.getValueDomain())), 
+								   makeIntegralConstraint((AptIntegralDomain)val0,
+											  (AptIntegralDomain)val1)), 
 						coll);
-		} else if (ndm0.getValueDomain() is AptFloatingPointDomain && 
-			   ndm1.getValueDomain() is AptFloatingPointDomain) {
+		} else if (val0 is AptFloatingPointDomain && 
+			   val1 is AptFloatingPointDomain) {
 
 		    int mask;
 
@@ -181,8 +207,8 @@
 		    ExprTuple.constrainOperand (op0,
 						ObjectDomain.build(mask,
 								   ndm0.getCompileTimeType(),
-								   makeFloatingConstraint((AptFloatingPointDomain)ndm0.getValueDomain(),
-											  (AptFloatingPointDomain)ndm1.getValueDomain())), 
+								   makeFloatingConstraint((AptFloatingPointDomain)val0,
+											  (AptFloatingPointDomain)val1)), 
 						coll);
 		}
 	    }
